RegValve03Control stores the closing and opening limits, the switches that enable them, and the colours for the closed, intermediate and opened states. It cannot say which of these apply at a given valve position, so every consumer has to combine the settings itself. Let callers pass a position in percent and learn whether it counts as closed or opened, and which state colour and text colour belong to it. Disabled limits must be respected.

The class is a settings holder for this valve faceplate. IsEnabledOpenLimit is a plain auto-property whose comment says that it indicates whether the opening limit has to be used, and nothing next to it applies that rule. RegValve03ControlViewModel reads and writes the limits, switches and colours one by one through _reg. The meaning of the settings taken together therefore has to be worked out by whoever consumes them, and two consumers can easily disagree on the boundary value or forget a switch.

I want the rule to live beside the settings it interprets. Two predicates, IsClosedAt and IsOpenedAt, combine each switch with its limit. GetStateColor and GetStateTextColor are built on them, so the background and the text can never be chosen for different states. A computed property would not do, because the position is a live value and not part of the configuration. Methods also leave the set of configuration properties as it is, so there is no new XLSheetColumn and nothing for Copy to carry over.

The comparisons are inclusive: a position equal to a limit has reached it. Suppose CloseLimit is 4.9, OpenLimit is 94.9 and both switches are on. Today a caller holding position 3 gets only the separate settings and must compare them itself. With the new methods, IsClosedAt(3) is true and GetStateColor(3) returns ClosedColor. At 50 both predicates are false and the result is IntermediateColor, while 94.9 gives OpenedColor. If IsEnabledOpenLimit is off, 94.9 gives IntermediateColor, because a disabled limit never produces its state.

Some inputs need a settled answer. Nothing in these methods requires CloseLimit to be below OpenLimit, so with limits of 60 and 40 a position of 50 satisfies both predicates. The colour methods test the closed state first, and their comments state that priority. I prefer this to throwing, since a badly configured faceplate should still be drawn. A position of double.NaN fails both comparisons and falls through to the intermediate colours, which is a reasonable result for an unknown position. Whether the position comes from the output or from the feedback remains the caller's decision; the methods only expect percent.

No existing member changes its signature or value, so current callers keep working and can move to the new methods when convenient. Before the view is switched over, its present comparison still has to be checked, because it may be strict where mine is inclusive. Tests should pin down positions just below, at and just above each limit, each switch turned off separately, the crossed limits, and NaN. They should also assert that GetStateColor and GetStateTextColor pick the same state for every one of those positions.

@@ -93,6 +93,16 @@
         [XLSheetColumn(52, Header = "Включить порог открытия клапана")]
         public bool IsEnabledOpenLimit { get; set; }
 
+        /// <summary>
+        /// Достигнут ли включенный порог закрытия при заданном положении клапана в %
+        /// </summary>
+        public bool IsClosedAt(double position) => IsEnabledCloseLimit && position <= CloseLimit;
+
+        /// <summary>
+        /// Достигнут ли включенный порог открытия при заданном положении клапана в %
+        /// </summary>
+        public bool IsOpenedAt(double position) => IsEnabledOpenLimit && position >= OpenLimit;
+
         #endregion
 
         #region Команды ДУ
@@ -395,6 +405,32 @@
             return item;
         }
 
+        /// <summary>
+        /// Цвет состояния при заданном положении клапана в %. Если достигнуты оба порога, приоритет у состояния Закрыт
+        /// </summary>
+        public Color GetStateColor(double position)
+        {
+            if (IsClosedAt(position))
+            {
+                return ClosedColor;
+            }
+
+            return IsOpenedAt(position) ? OpenedColor : IntermediateColor;
+        }
+
+        /// <summary>
+        /// Цвет текста состояния при заданном положении клапана в %. Если достигнуты оба порога, приоритет у состояния Закрыт
+        /// </summary>
+        public Color GetStateTextColor(double position)
+        {
+            if (IsClosedAt(position))
+            {
+                return ClosedTextColor;
+            }
+
+            return IsOpenedAt(position) ? OpenedTextColor : IntermediateTextColor;
+        }
+
         public override string ToString()
         {
             return DESCRIPTION;
